The pre-entered pay-code report can be limited to one payroll run or cover every run, but nothing in between, so a quarter or a year cannot be requested. Callers should be able to ask for runs by run date, with either end left open and the last day included in full. The rows of such a report should come back in a predictable order, run by run.

The pay-code range should also accept a single bound. Today a lone lower or upper bound is silently ignored and the report contains every pay code. Existing calls must keep compiling, and apart from the single-bound case they must return what they return now.

The provider narrows its rows by company, and optionally by run, employees and pay-code range. For the run there are only two choices. If `_lohnLauf` has a value, the query gets `ParRunKey = @LohnLauf`; if it is null, no run condition is added at all. Somebody who wants the runs of one quarter has to fetch each run separately or load every run and discard most of it.

The pay-code range has a related gap. Its condition is added only under `_vonLoa != null && _bisLoa != null`, so a single bound has no effect. The comment above it says so openly, but the person reading the report has no way to notice. A request from pay code 300 upwards looks like a filtered report and is in fact unfiltered.

Both points concern ranges, and I want both ranges to follow the same rule: each bound that is given applies, and each bound that is missing leaves its side open. Handling them together is sensible because the run-date period needs exactly this behaviour. Having one range with open ends next to another that ignores a lone bound would be a trap for callers.

With `vonLoa` 300 and `bisLoa` null, the present code adds neither a condition nor a parameter for the range, so rows with keys 100 and 450 both come back. Under the new code the query gets `AND (BeforeCollectionPayCodeKey >= @VonLoa)` with the value 300, so only the row with key 450 remains. With bounds 100 and 200, the single bracketed pair becomes two conditions joined by AND. These select the same keys, 100 through 200 inclusive.

For the period I use `ParRunDate`, which sits on the same table as `ParRunKey`. Its values may carry a time of day, and I do not want the result to depend on that. I therefore cut both caller dates to midnight and compare the upper side with `<` against the following day. For a period from 1 January 2024 to 31 March 2024 the query asks for dates from 1 January and before 1 April. A run dated 31 March at 14:00 is included, whereas a plain `<= 31 March` would lose it.

Callers supply the period through a second overload of `AddParameters` that takes the two dates. The existing overload keeps its signature and passes null for both. I prefer this to optional parameters on the existing method, because those would change its signature for assemblies that are already compiled against it. I also prefer it to a separate chained method: `AddParameters` sets the whole filter state in one go, so a reused instance cannot carry a period over from an earlier call.

The report service calls the provider with six arguments, passing its run, the two pay-code bounds, the employees, the company and the language. That call still binds to the six-parameter overload, since the new one takes eight arguments. The only difference it can see is the one requested for a single pay-code bound. The service needs a change of its own before a user can choose a period, and that is a separate step.

Filtering by date in `PostProcessList` would be possible too, but it would first load every run of the company and then drop most rows. All the other filters are in the SQL, so the period belongs there as well. The run key and the period are combined with AND, like the other filters. If a caller passes a run key and a period that does not contain that run, the result is empty, which is the literal meaning of the two filters together.

Ordering matters once several runs can be selected deliberately. The query has no ORDER BY, so the database may return the rows of different runs interleaved. When at least one date bound is set, I order by `ParRunDate`, `ParRunKey`, `EmplKey`, `BeforeCollectionPayCodeKey` and finally `BeforeCollectionKey`. The run key separates two runs on the same date, and the last column probably identifies the row, which would make the order complete. Without a period I leave the query unordered, so that existing reports do not change their sequence.

The employee reordering fits on top of this without any change to its code. `PostProcessList` sorts by the position of `EmplKey` in the caller's list, and LINQ's `OrderBy` is stable. With employees 7 and 3 passed in that order, the report therefore lists all rows of employee 7 in run-date order, followed by those of employee 3 in run-date order. Without an employee list, the SQL order stands and the report goes run by run. I extend the comment there, because the stable sort now carries a visible guarantee.

Four possible bounds would mean four nearly identical `if` blocks in `BuildQuery`. I put that step into a small generic helper, `BuildBound`, which returns an empty string for a null bound and otherwise registers the parameter and returns the condition. It works for both `int?` and `DateTime?`. The column, comparison and parameter name are literals in `BuildQuery`, and the caller's values still travel as Dapper parameters.

A few edge cases follow from these choices. Rows with a null `ParRunDate`, if the table allows them, disappear as soon as a date bound is set, because an SQL comparison with null is not true. Reversed bounds give an empty result, as reversed pay-code bounds already do. A bound of 0 is still a bound, just as a run key of 0 still filters. Passing `DateTime.MaxValue` as the last day would make `AddDays(1)` throw, so the documentation tells callers to use null for an open end.

The comments need to follow the behaviour. The text on `_lohnLauf` says that null includes every run, which no longer holds when a period is set. The text on `_vonLoa` says that it depends on `_bisLoa`, which stops being true. The header's list of filters needs the period as well. One thing still has to be checked outside this class: the base class probably executes the query text as it is returned, and if it wraps that text in a subselect, the trailing ORDER BY has to be reconsidered.

Tests should pin the query text and parameters for no pay-code bound, only the lower one, only the upper one and both. For the period they should cover each open side, a run late on the last day and a run at midnight on the day after. One test should confirm that the six-argument call produces neither a date condition nor an ORDER BY. Another should pass employees in a non-ascending order together with a period spanning two runs, and check that each employee's rows stay in run-date order.

@@ -1,10 +1,12 @@
 /*
  * Loads pre-entered pay-code rows for one company from the entity's table. Optional filters for
- * payroll run, employee keys and pay-code key range can narrow the rows. Each entity is mapped to
+ * payroll run, run-date period, employee keys and pay-code key range can narrow the rows. The
+ * period and the pay-code range may be open at either end. Each entity is mapped to
  * a trimmed model, and when keys were given, rows are reordered to match the caller's key order.
  * AddParameters stores the filter state that BuildQuery and PostProcessList read, so it has to be
  * called first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -17,19 +19,32 @@
     public class VorerfassungLohnartDapperDataProvider : BaseReportDataProvider<VorerfassungLohnartModel, VorerfassungLohnartEntity>
     {
         /// <summary>
-        /// Payroll-run key. Null means rows from every run are included.
+        /// Payroll-run key. Null means the rows are not limited to a single run; the run-date
+        /// period can still narrow them.
         /// </summary>
         private int? _lohnLauf;
         /// <summary>
-        /// Lower bound of the pay-code key range. It is used only when _bisLoa is also set.
+        /// Inclusive lower bound of the pay-code key range. Null leaves the range open downwards.
         /// </summary>
         private int? _vonLoa;
+        /// <summary>
+        /// Inclusive upper bound of the pay-code key range. Null leaves the range open upwards.
+        /// </summary>
         private int? _bisLoa;
         private List<int> _mitarbeiterList;
         /// <summary>
         /// Company key. It is not nullable, so the company filter is always applied.
         /// </summary>
         private int _firma;
+        /// <summary>
+        /// First day of the run-date period, without a time of day. Null leaves the start open.
+        /// </summary>
+        private DateTime? _vonLaufDatum;
+        /// <summary>
+        /// Last day of the run-date period, without a time of day. The whole day belongs to the
+        /// period. Null leaves the end open.
+        /// </summary>
+        private DateTime? _bisLaufDatum;
 
         public VorerfassungLohnartDapperDataProvider(Commons.API.Service.IConnectionProvider connectionProvider, ReportsLabelDaoV2 reportsLabelDao,ConfigDaoV2 configDao)
             : base(connectionProvider, reportsLabelDao,  configDao)
@@ -37,14 +52,29 @@
         }
 
         /// <summary>
-        /// Stores every filter and the language, then returns this for chaining. The employee list
-        /// is kept by reference, not copied.
+        /// Stores the filters and the language without a run-date period, then returns this for
+        /// chaining. The employee list is kept by reference, not copied.
         /// </summary>
         public VorerfassungLohnartDapperDataProvider AddParameters(
             int? lohnLauf, int? vonLoa, int? bisLoa, List<int> mitarbeiterList, int firma, Language language)
         {
+            return AddParameters(lohnLauf, null, null, vonLoa, bisLoa, mitarbeiterList, firma, language);
+        }
+
+        /// <summary>
+        /// Stores every filter and the language, then returns this for chaining. The period runs
+        /// from vonLaufDatum through the whole day of bisLaufDatum; pass null to leave a side
+        /// open. When a run key is given as well, both filters apply. The employee list is kept
+        /// by reference, not copied.
+        /// </summary>
+        public VorerfassungLohnartDapperDataProvider AddParameters(
+            int? lohnLauf, DateTime? vonLaufDatum, DateTime? bisLaufDatum, int? vonLoa, int? bisLoa,
+            List<int> mitarbeiterList, int firma, Language language)
+        {
             Language = language;
             _lohnLauf = lohnLauf;
+            _vonLaufDatum = vonLaufDatum?.Date;
+            _bisLaufDatum = bisLaufDatum?.Date;
             _vonLoa = vonLoa;
             _bisLoa = bisLoa;
             _mitarbeiterList = mitarbeiterList;
@@ -71,6 +101,12 @@
                 parameters.Add("@LohnLauf", _lohnLauf.Value);
             }
 
+            // The upper side compares with the start of the following day, so a run with a time
+            // of day on the last day still belongs to the period. Rows without a run date drop
+            // out as soon as one of the two bounds is set.
+            query += BuildBound("ParRunDate", ">=", "@VonLaufDatum", _vonLaufDatum, parameters);
+            query += BuildBound("ParRunDate", "<", "@NachLaufDatum", _bisLaufDatum?.AddDays(1), parameters);
+
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
                 // Dapper expands the list into one parameter per key for the IN clause.
@@ -78,14 +114,16 @@
                 parameters.Add("@MitarbeiterKeys", _mitarbeiterList);
             }
 
-            // The range applies only when both bounds are given; a single bound on its own is
-            // ignored. Both ends are inclusive, so bounds 100 and 200 keep pay-code keys 100
-            // through 200.
-            if (_vonLoa != null && _bisLoa != null)
-            {
-                query += " AND (BeforeCollectionPayCodeKey >= @VonLoa  AND BeforeCollectionPayCodeKey <= @BisLoa)";
-                parameters.Add("@VonLoa", _vonLoa.Value);
-                parameters.Add("@BisLoa", _bisLoa.Value);
+            // Each bound applies on its own. Both ends are inclusive, so bounds 100 and 200 keep
+            // pay-code keys 100 through 200, and a lower bound of 100 alone keeps 100 and above.
+            query += BuildBound("BeforeCollectionPayCodeKey", ">=", "@VonLoa", _vonLoa, parameters);
+            query += BuildBound("BeforeCollectionPayCodeKey", "<=", "@BisLoa", _bisLoa, parameters);
+
+            // A period can span several runs, so its rows are returned run by run. Without a
+            // period the query stays unordered.
+            if (_vonLaufDatum != null || _bisLaufDatum != null)
+            {
+                query += " ORDER BY ParRunDate, ParRunKey, EmplKey, BeforeCollectionPayCodeKey, BeforeCollectionKey";
             }
 
             return (query, new DynamicParameters(parameters));
@@ -99,13 +137,31 @@
             {
                 // Same reordering as the address list: rows follow each EmplKey's first position
                 // in the caller's list, and OrderBy keeps the query order among rows with equal
-                // keys.
+                // keys. With a run-date period, each employee's rows therefore stay in run-date
+                // order.
                 return (list.OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey)).ToList(),
                     formattedParams);
             }
 
 
             return (list, formattedParams);
+        }
+
+        /// <summary>
+        /// Builds the AND condition for one side of a range and registers its parameter. A null
+        /// bound yields an empty string and no parameter, which leaves that side open.
+        /// </summary>
+        private static string BuildBound<T>(
+            string column, string comparison, string parameterName, T? bound, Dictionary<string, object> parameters)
+            where T : struct
+        {
+            if (bound == null)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add(parameterName, bound.Value);
+            return " AND (" + column + " " + comparison + " " + parameterName + ")";
         }
 
         /// <summary>
